The entry field's constructor and Create both accept a static text argument, and the class keeps a private label field for it. Nothing ever uses either one. A caller who passes a unit such as "ms" or "%" to go next to a number gets a bare field, and the value silently disappears. The field should show that text as a fixed, non-editable label beside the entry, inside the same dark frame. The label should be hidden when the text is empty. Callers should also be able to read and change the label after creation, the same way they can the field's value.

Right now Create builds a LinearLayout with the dark background resource and adds one EditText to it. The method signature carries a `statictext` parameter, and the public constructor forwards its `staticText` argument into it. Inside Create nothing reads that parameter. The class also declares `private TextView staticText;`, which is never assigned. The argument is a dead end. Anyone who passes a unit label expecting it to show gets an empty field with no indication that the text was dropped. This matters most for the numeric editors. Values like turn-on and turn-off delays or thresholds are typed without any hint of their unit, and the hint text vanishes as soon as a value is present.

The fix follows from what is already declared. The field exists and the parameter exists, so the missing piece is building the TextView and putting it in the container. I want the label inside the same LinearLayout, to the right of the EditText. That way it sits inside the dark drawable frame and moves with the field wherever the caller places the Layout. Callers add `Layout` to grids and rows directly. Putting the label inside the container means none of them need to change.

For the layout itself, the container currently has no explicit orientation. A LinearLayout defaults to horizontal, but I will set `Orientation = Orientation.Horizontal` explicitly. The label's placement now depends on it, and a reader should not have to know the default. Today the EditText uses plain `ViewGroup.LayoutParams` with MatchParent for both dimensions. In a horizontal row with a sibling, a MatchParent width on the first child would push the label out of view. So I am giving the EditText `LinearLayout.LayoutParams` with a width of 0, a height of MatchParent and a weight of 1f. The field then takes whatever width the label leaves. When the label is hidden, the field fills the whole row as it does today. The height stays MatchParent, so the vertical behaviour is unchanged.

The label is a TextView with WrapContent width and MatchParent height, and `GravityFlags.CenterVertical` so it lines up with the entered text. It uses the same 5/1/5/1 padding and the same text size of 14 as the EditText, so the two read as one line. I am colouring it `Color.DarkGray` rather than black so it looks fixed rather than editable. Both `Android.Graphics` and `Android.Views` are already imported, and `ViewStates` and `GravityFlags` come from the latter, so no new using directive is needed.

Visibility is the main edge case. Every existing call site I know of uses the default empty string, for example `new Input(mainView, true, 1000)` or `new Input(mainView, false, Value2)`. Those must look exactly as before. I will always create the TextView, but set it to `ViewStates.Gone` when the text is null or empty. Gone, unlike Invisible, takes no space, so the weighted EditText expands to the full width. The result is visually the same as the single-child layout of today. The alternative is to create the label only when the text is non-empty. That would make later updates awkward, because a label could never appear after Create had run without one.

That leads to the second part of the request, which is changing the label after creation. The class already has a pattern for this in `Textvalue`. Its getter returns null and its setter does nothing while `editText` is unset, which matches the header comment's promise that reads before Create return null and writes are ignored. I will add a matching `StaticTextvalue` property with the same shape, keyed on `staticText` being non-null. A small private helper, `ApplyStaticText`, sets the text (null becomes an empty string) and chooses Visible or Gone. Create and the setter both call it, so the rule for when the label shows lives in one place.

I considered applying the unused `parameters` argument in the same pass, since it is also ignored today. Doing that would change the container's layout for any caller who passes something, so it is a separate behaviour change. I am leaving it out of this work.

Two examples. With `new Input(mainView, true, 1000)`, the field shows "1000" in a full-width box, as it does now. The label exists but is Gone, and `StaticTextvalue` returns "". With `new Input(mainView, true, 1000, "", null, "ms")`, today's code shows only "1000" and discards "ms". Under the new lines the row shows "1000" on the left with "ms" in dark gray against the right edge, both inside the dark frame. Setting `StaticTextvalue = ""` afterwards hides the label again, and the field widens to fill the row.

`Textvalue` and all the `Setvalue` overloads touch only the EditText. Parsing the entered value, as the `int.TryParse(turnOffDelayEditor.Textvalue, ...)` and `double.TryParse(thresholdValue.Textvalue, ...)` sites do, never sees the unit text. That separation is the reason to show units in a label rather than appending them to the field's text. A caller parsing "1000 ms" would fail.

Re-running Create on an existing instance still replaces everything, as before. The new label is rebuilt along with the layout and the EditText, so no stale label is left behind. The parameterless constructor still leaves all fields null. `StaticTextvalue` therefore follows the same before-Create contract as `Textvalue`, and I will extend the header comment to say that the label behaves the same way.

The header comment currently says the container holds "a single borderless EditText". That will no longer be true, so I will reword it to describe the optional label to the right and the new property. The comment about removing the EditText background is still accurate, because the layout's drawable is still the only frame around both children.

A test, or a manual check on a device, should confirm four things. An Input built with the default static text produces a container with two children whose second child is Gone, and the EditText fills the width. Passing "ms" makes the label Visible with text "ms". Setting the property to null or "" hides it again. On a parameterless `new Input()`, reading `StaticTextvalue` returns null and writing it throws nothing. It is also worth checking that `Textvalue` on a field with a label returns only the typed number.

@@ -1,8 +1,10 @@
 /*
- * Builds one text or number entry field. Create makes a LinearLayout with a dark background
- * drawable holding a single borderless EditText. Layout exposes that container so the caller can
- * place it on screen. Textvalue and the Setvalue overloads read and write the field's text; before
- * Create has run, reads return null and writes are ignored.
+ * Builds one text or number entry field. Create makes a horizontal LinearLayout with a dark
+ * background drawable holding a borderless EditText and, to its right, an optional fixed label
+ * (for example a unit) that is hidden while its text is empty. Layout exposes that container so
+ * the caller can place it on screen. Textvalue and the Setvalue overloads read and write the
+ * field's text, and StaticTextvalue reads and writes the label; before Create has run, reads
+ * return null and writes are ignored.
  */
 using Android.Graphics;
 using Android.Text;
@@ -42,8 +44,34 @@
         }
 
         /// <summary>
+        /// The fixed label shown to the right of the field. An empty or null value hides the label
+        /// so the field takes the whole width.
+        /// </summary>
+        public string StaticTextvalue
+        {
+            get
+            {
+                if (staticText != null)
+                {
+                    return staticText.Text;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                if (staticText != null)
+                {
+                    ApplyStaticText(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves everything unset, so Create must run before the field shows anything or Textvalue
-        /// keeps a value.
+        /// and StaticTextvalue keep a value.
         /// </summary>
         public Input() { }
 
@@ -77,6 +105,7 @@
         {
             layout = new LinearLayout(mainView.act)
             {
+                Orientation = Orientation.Horizontal,
                 LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
                 {
                     LeftMargin = 10,
@@ -91,7 +120,9 @@
             editText = new EditText(mainView.act)
             {
                 Hint = hint,
-                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+                // Width 0 with weight 1 lets the field take whatever the label leaves, or the whole
+                // row while the label is hidden.
+                LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent, 1f)
             };
             // Any object is accepted and shown through ToString; null leaves the field empty so
             // the hint shows.
@@ -118,6 +149,25 @@
             // drawable as the only frame.
             editText.Background = null;
             layout.AddView(editText);
+
+            // The label sits inside the same frame, right of the field, and is never editable.
+            staticText = new TextView(mainView.act)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.MatchParent),
+                Gravity = GravityFlags.CenterVertical
+            };
+            staticText.SetPadding(5, 1, 5, 1);
+            staticText.SetTextColor(Color.DarkGray);
+            staticText.TextSize = 14;
+            ApplyStaticText(statictext);
+            layout.AddView(staticText);
+        }
+
+        private void ApplyStaticText(string value)
+        {
+            staticText.Text = value ?? "";
+            // Gone rather than Invisible, so an empty label takes no space.
+            staticText.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public LinearLayout Layout => this.layout;
